The fair timetable is downloaded once, when the scene starts. A corrected announcement or a swapped info screen page is ignored until someone restarts the program, and one failed download leaves the whole day silent. Let a scene set an interval in seconds for fetching the timetable again; without one it still loads once. A refresh must not repeat or lose announcements, nor reload a screen whose content address is unchanged, but should retry a failed one. A timetable that cannot be read in full must be rejected whole, and late screen content must never replace newer content.

Start makes one request to EventsJSONURL and then ends. If the request fails, the error is logged, _fairEvents stays null and Update returns immediately for the rest of the session. If it succeeds, the timetable is frozen as it was at that moment. For something that runs unattended through a fair day, both outcomes are poor: an organiser who moves an announcement has to restart the program, and a short network fault at opening time costs the whole schedule.

The simplest cure is to let Start repeat its request after a pause. That also covers the failed first download, because the next pass simply tries again, so I need no separate retry path. I make the pause a serialized number of seconds with a default of zero, and zero means the coroutine ends after one attempt as it does now. Scenes that say nothing about it keep a single request.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. The timetable is compared with DateTime.Now, so the refresh should follow real time too and not slow down if something alters the time scale. The request sits in a using block inside the loop, so it is disposed before the wait and not held for the whole interval.

Repeating the present code as it stands would not be safe. It assigns _fairEvents straight after deserializing and only then builds the DateTime values, outside the try. Suppose the first announcement has Month 13. The DateTime constructor throws, the coroutine dies, and _fairEvents already points at the half-prepared object. Every announcement still has the default AnnouncementTime and AlreadyTriggered false, so Update sees all of them as due and plays the lot together.

So I prepare the download in a local variable, with the date building and both sorts inside the try, and assign _fairEvents only when all of that has worked. With Month 13 in a first download, the exception is logged with the existing message, _fairEvents stays null and nothing plays. With the same mistake in a later download, the timetable already running carries on untouched. An empty body or a missing list that makes the preparation throw is handled the same way.

This is a visible change even for scenes that load once: a timetable with one impossible date used to be partly in force and is now refused whole. I prefer that to skipping only the bad entry, because a schedule that silently lacks one item is harder to notice than an error with nothing running, and on a refresh there is a sound older version to fall back on.

Announcements are the delicate part of a swap. The first load marks an entry as triggered when its time is earlier than now. On a refresh that rule can lose one. Say the last Update ran at 9:59:59.990 and the new timetable is applied at 10:00:00.005, before the next Update. The 10:00 announcement is earlier than now, so it would be flagged as triggered although nobody has heard it.

I considered matching old and new entries by time and AudioURL to carry the flag across, but that gets awkward as soon as someone corrects a URL. A single moment is enough: the latest time up to which Update has checked. Anything at or before it has either been played or was added too late, and anything after it is still pending. In the example the 10:00 entry is later than 9:59:59.990, so it stays untriggered and the next Update plays it.

For the first load I set that moment to one tick before the current time. Being at or before now minus one tick is the same as being strictly earlier than now, so the initial rule keeps its result, including for an entry that falls exactly on the current time. The same happens when earlier attempts failed: if the first success comes at 9:05, the 9:00 announcement counts as past, just as it would in a scene started at 9:05.

Update moves the moment forward only. If the local clock is set back an hour, following it would make a refresh treat the repeated hour as unplayed and announce it twice. One consequence is intended: an announcement played at 10:00 and then moved to 10:30 plays again at 10:30, since the new time is what the organiser asked for.

Screens need a memory too, otherwise each refresh would download and set every page again and probably disturb whoever is reading it. I keep, per index in InfoStands, the content last asked for. On applying a timetable I start a download only if the URL differs. If a stand is on page A and the refresh still gives A, nothing happens; if it now gives B, B is loaded. A page edited in place under the same URL is therefore not picked up, which I accept. A stand that vanishes from the timetable keeps its last page.

Refreshes also make an existing ordering hazard more likely. ActivateInfoStandContent hands its result to SetInfoPageJsonContent whenever the download finishes, so a slow A that arrives after a fast B puts the old page back. I compare the content object, not the URL, with the one last requested, and drop the result if it has been superseded. Comparing objects keeps two successive entries with the same URL apart, so a failure of the first cannot spoil the second.

When the latest download fails, I clear the remembered content so that the next refresh tries it again. An older download still under way is then dropped as well, so the screen keeps what it had until a retry succeeds; without an interval there is no retry, as today. Nothing that sets up the component has to change: the scene setup fills InfoStands by field name and the tests set EventsJSONURL the same way to a file, and both fields keep their names and types.

Tests should pin down that with no interval only one request is made, and that with a short one a changed file takes effect. Beyond that I want a played announcement to stay silent after a refresh, a newly added future one to play once, an unchanged screen URL to cause no second SetInfoPageJsonContent call, and an invalid month in a refreshed file to leave the earlier schedule running. The out-of-order case needs two downloads whose completion the test controls.

@@ -4,6 +4,8 @@
  * builds DateTime values from the date fields, marks past announcements as triggered, sorts both
  * lists by time and loads the content currently due for each screen. Update then checks local time
  * each frame, plays announcements as they fall due and moves each screen on to its next content.
+ * With a reload interval set, Start keeps fetching the timetable, so that changes made to it during
+ * the day take effect without a restart.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,13 @@
     public int Minute;
     public string AudioURL;
     /// <summary>
-    /// Set by Start from the date fields rather than read from JSON, since JsonUtility does not
-    /// serialize DateTime.
+    /// Set by ApplyTimetable from the date fields rather than read from JSON, since JsonUtility does
+    /// not serialize DateTime.
     /// </summary>
     public DateTime AnnouncementTime;
     /// <summary>
-    /// True once played. It is also true from the start when the time had already passed at load,
-    /// so past announcements never play.
+    /// True once played. It is also true from the start when the time had already passed at the
+    /// first load, or had already been checked by Update at a reload, so those never play.
     /// </summary>
     public bool AlreadyTriggered;
 }
@@ -64,44 +66,71 @@
     [SerializeField] InfoStandData[] InfoStands = null;
     [SerializeField] SimpleAudioClip AudioClipSettingsForAnnouncer = null;
 
+    /// <summary>
+    /// Seconds to wait before the timetable is fetched again. Zero or less loads it only once.
+    /// </summary>
+    [SerializeField] float ReloadIntervalSeconds = 0f;
+
     FairEvents _fairEvents = null;
-
-    /// <summary>
-    /// A failed request is only logged; _fairEvents stays null and Update does nothing.
+    /// <summary>
+    /// Announcements up to this time have been played or were already past. It never moves back.
+    /// </summary>
+    DateTime _announcementsCheckedUntil;
+    /// <summary>
+    /// The content last asked for, by index in InfoStands. Null after its download has failed.
+    /// </summary>
+    readonly Dictionary<int, InfoScreenTimedContent> _requestedContents = new Dictionary<int, InfoScreenTimedContent>();
+
+    /// <summary>
+    /// A failed request is only logged. Until a timetable has loaded, _fairEvents stays null and
+    /// Update does nothing; after that, the loaded one stays in force.
     /// </summary>
     IEnumerator Start()
     {
-        using UnityWebRequest www = UnityWebRequest.Get(EventsJSONURL);
-        yield return www.SendWebRequest();
-        if (www.result != UnityWebRequest.Result.Success)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            try
-            {
-                var jsonContent = www.downloadHandler.text;
-                _fairEvents = JsonUtility.FromJson<FairEvents>(jsonContent);
-
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("FairEventSystem tried to download and deserialize json, but got this exception: " + ex);
-                yield break;
-            }
+        while (true)
+        {
+            using (UnityWebRequest www = UnityWebRequest.Get(EventsJSONURL))
+            {
+                yield return www.SendWebRequest();
+                if (www.result != UnityWebRequest.Result.Success)
+                {
+                    Debug.Log(www.error);
+                }
+                else
+                {
+                    ApplyTimetable(www.downloadHandler.text);
+                }
+            }
+
+            if (ReloadIntervalSeconds <= 0f) yield break;
+            yield return new WaitForSecondsRealtime(ReloadIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Replaces _fairEvents only once the new timetable is fully prepared. If anything in it is
+    /// invalid, the error is logged and the previous timetable stays.
+    /// </summary>
+    void ApplyTimetable(string jsonContent)
+    {
+        FairEvents loadedEvents;
+        try
+        {
+            loadedEvents = JsonUtility.FromJson<FairEvents>(jsonContent);
 
             var currentTime = DateTime.Now;
-            foreach (var ae in _fairEvents.AnnouncementEvents)
+            // One tick back, so that an announcement due exactly now still plays.
+            if (_fairEvents == null) _announcementsCheckedUntil = currentTime.AddTicks(-1);
+            foreach (var ae in loadedEvents.AnnouncementEvents)
             {
                 ae.AnnouncementTime = new DateTime(ae.Year, ae.Month, ae.Day, ae.Hour, ae.Minute, 0);
-                ae.AlreadyTriggered = (ae.AnnouncementTime < currentTime);
+                ae.AlreadyTriggered = (ae.AnnouncementTime <= _announcementsCheckedUntil);
             }
             // Sorting by time lets Update stop at the first pending announcement that is still in
             // the future.
-            Array.Sort(_fairEvents.AnnouncementEvents, (e1, e2) => e1.AnnouncementTime.CompareTo(e2.AnnouncementTime));
-
-            foreach(var info in _fairEvents.InfoStandEventsArray)
+            Array.Sort(loadedEvents.AnnouncementEvents, (e1, e2) => e1.AnnouncementTime.CompareTo(e2.AnnouncementTime));
+
+            foreach(var info in loadedEvents.InfoStandEventsArray)
             {
                 // Screens without timed content are skipped and never activated.
                 if (info.TimedContents.Length > 0)
@@ -122,12 +151,34 @@
                         else currentContentIndex = i;
                     }
                     info.CurrentActiveContentIndex = currentContentIndex;
-                    StartCoroutine(ActivateInfoStandContent(info.InfoScreenName, info.TimedContents[currentContentIndex]));
-                }
-            }
-        }
-
-        yield break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("FairEventSystem tried to download and deserialize json, but got this exception: " + ex);
+            return;
+        }
+
+        _fairEvents = loadedEvents;
+        foreach (var info in _fairEvents.InfoStandEventsArray)
+        {
+            if (info.TimedContents.Length == 0) continue;
+            var content = info.TimedContents[info.CurrentActiveContentIndex];
+            if (!IsContentRequested(info.InfoScreenName, content.ContentJSONURL))
+            {
+                StartCoroutine(ActivateInfoStandContent(info.InfoScreenName, content));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stand already shows the content at this URL or is still downloading it.
+    /// </summary>
+    bool IsContentRequested(string standType, string contentURL)
+    {
+        var standIndex = Array.FindIndex(InfoStands, stand => stand.Name == standType);
+        return _requestedContents.TryGetValue(standIndex, out var requested) && requested != null && requested.ContentJSONURL == contentURL;
     }
 
     /// <summary>
@@ -142,13 +193,17 @@
         {
             if(InfoStands[i].Name == standType)
             {
+                _requestedContents[i] = content;
                 using UnityWebRequest www = UnityWebRequest.Get(content.ContentJSONURL);
                 yield return www.SendWebRequest();
                 if (www.result != UnityWebRequest.Result.Success)
                 {
                     Debug.Log(www.error);
-                }
-                else
+                    // Forgetting the content lets the next reload of the timetable try it again.
+                    if (_requestedContents[i] == content) _requestedContents[i] = null;
+                }
+                // A result that arrives after newer content was asked for is dropped.
+                else if (_requestedContents[i] == content)
                 {
                     var jsonContent = www.downloadHandler.text;
                     InfoStands[i].WorldObject.SetInfoPageJsonContent(jsonContent, content.ContentJSONURL);
@@ -166,12 +221,13 @@
     {
         if (_fairEvents == null) return;
         var currentTime = DateTime.Now;
+        if (currentTime > _announcementsCheckedUntil) _announcementsCheckedUntil = currentTime;
 
         for (var i = 0; i < _fairEvents.AnnouncementEvents.Length; ++i)
         {
             // Announcements already triggered are skipped. The first untriggered one still in the
-            // future ends the loop, which relies on the sort in Start. Several announcements due
-            // in the same frame all play.
+            // future ends the loop, which relies on the sort in ApplyTimetable. Several
+            // announcements due in the same frame all play.
             if (!_fairEvents.AnnouncementEvents[i].AlreadyTriggered)
             {
                 if (_fairEvents.AnnouncementEvents[i].AnnouncementTime <= currentTime)
